The setup window does not reliably follow the step that is on screen. A step's ClosingRequest is wired to a snapshot of the window's handlers and is never unwired, so a step that has already been replaced can still close the window. If a step throws, closing the error screen still applies the failed step's exit rule and marks the setup as Cancelled, although the error screen should never do that. Close behaviour, exit status and forwarding of closing requests should always follow the content currently shown, including on the error screen.

Run visits each required step, sets the current step id, shows the step's content and close rule, and awaits ExecuteStep. Two other pieces are wired up per step inline in the loop. First, `step.ClosingRequest += ClosingRequest;` hooks the step's own closing event to the view model's. Second, a lambda is assigned to the public SetExitStatusCancelled field. It marks the exit as Cancelled unless the captured step is a FinalStep, FreeFinalStep or ErrorStep.

The event wiring has two weaknesses. `+= ClosingRequest` copies the delegate that ClosingRequest holds at that instant. A handler attached to the view model later is never reached through that step. If ClosingRequest is still null when the step is shown, the step's requests go nowhere. The subscription is also never removed, so every step Run has ever shown stays connected to the window. A step that was replaced minutes ago can still raise its event and close the window while a later step is running.

The exit status has a sharper problem. When a step throws, the catch block switches WindowContent and CloseButtonAction to the error step. SetExitStatusCancelled is left alone, so it still holds the failing step's closure. The loop comment says that closing during ErrorStep never marks the exit as Cancelled, but in the catch path the check runs against the failed step, which is normally neither final nor the error step. Closing the error window therefore sets ExitStatus to Cancelled, and a failed setup is recorded as one the user cancelled.

Here is one concrete case. Steps A and FinalStep are injected, and A throws from ExecuteStep. Today the error content appears with the error step's close rule. The user presses close, CloseWindowExecute calls SetExitStatusCancelled, and the lambda sees `step` is A, so ExitStatus becomes Cancelled. With the rework, the catch path installs an exit rule for the error screen that checks `_errorStep` itself. The error step is presumably the ErrorStep class, so the same close leaves ExitStatus untouched, which is what the loop comment already promises.

The root cause is that "the thing on screen" is spread across four independent assignments, and the error path updates only two of them. I want one place that makes a piece of content active and one that makes the error screen active. Each should switch content, close rule, exit rule and closing-request forwarding together. ShowStep does this for a workflow step and also records the current step id. ShowErrorScreen does it for the error screen. The loop then only decides whether a step is required, shows it, logs and awaits it.

For forwarding I want to remember which step is active and hold the handler I attached to it. That handler is a closure. It checks that its step is still the active one and then invokes ClosingRequest as it is at the moment of the raise, using the null-conditional call. Reading ClosingRequest at raise time fixes the snapshot problem. The identity check, together with explicit detaching, means a step that has been replaced can no longer close the window.

An obvious alternative is to unsubscribe right after `await step.ExecuteStep(userInput)` returns, in a finally block. I am rejecting it on purpose. A step such as a final page quite probably finishes ExecuteStep and then waits for the user to press its own button, which raises ClosingRequest while its content is still shown. Detaching when the await ends would break exactly that. The forwarding has to live as long as the content does. So it is detached only when the next required step is shown or when the error screen takes over. The last step of a successful run stays connected after Run returns.

The other shortcut is to fix only the exit status by assigning SetExitStatusCancelled in the catch block. That would cure the Cancelled mislabel but leave the stale subscriptions and the snapshot in place. The step replaced by the error screen is the failed step, and without detaching, its late ClosingRequest could still close the error window behind the user's back. Handling all four aspects in one place removes the class of bug instead of one instance of it.

The Final/FreeFinal/ErrorStep check moves into MarkCancelledUnlessFinishing, which takes an object. Both an IWorkflowStep and the IErrorStep can then be passed to it without assuming the error step implements the workflow interface. The type tests and the assignment of ExitStatus.Cancelled stay exactly as they are. Only the object being tested changes in the error path.

Some edge cases. If the same step instance appears twice in the injected list, showing it the second time detaches and reattaches its forwarder, so it is never subscribed twice. If IsStepRequired throws before any step is shown, DetachClosingForwarder finds nothing active and does nothing. The error screen then gets its exit rule as usual. Steps that are skipped never become active, which matches the existing rule that a skipped step does not change the window content. I do not set CurrentStep in the error path, because I cannot rely on the error step exposing a step id, and the old code did not set it there either.

Callers are mostly unaffected. MainWindowLauncher takes the view model and reads ExitReason, which is unchanged. ClosingRequest, SetExitStatusCancelled, WindowContent, ShowCloseButton and CloseWindowCommand keep their names and types. What a caller notices is intended. Handlers attached to ClosingRequest after Run has started now receive step requests. A replaced step can no longer close the window. Closing the error screen no longer records Cancelled. The header, the field documentation and the catch comment are rewritten so they no longer claim behaviour the code did not have.

The close command itself stays as it is. It still reads CloseButtonAction, optionally asks, then calls SetExitStatusCancelled and raises ClosingRequest. Because SetExitStatusCancelled is read after the question is answered, it uses the rule of whatever content is on screen at that moment. With the error path now covered, that holds in every state of the window.

Tests should cover several things. Run with a throwing step, invoke SetExitStatusCancelled, and check that ExitStatus is not Cancelled when the error step is an ErrorStep. Run two steps, raise ClosingRequest from the first after the second is shown, and check that the view model's ClosingRequest does not fire. Raise it from the second step and check that it does fire, including for a handler attached after Run began. Let the last step complete and then raise its ClosingRequest, and check that the window is still asked to close.

@@ -1,9 +1,13 @@
 /*
  * Drives the setup window. Run walks the injected workflow steps in order, shows each required
- * step's content and close-button rule, and awaits the step before moving on. The close command
- * reads the current close-button rule, may ask the user to confirm, then calls
- * SetExitStatusCancelled and raises ClosingRequest. If any step throws, the remaining steps are
- * skipped and the error step's content is shown with the exception.
+ * step's content and close-button rule, and awaits the step before moving on. Only the step on
+ * screen has its ClosingRequest forwarded to the window: the forwarding is attached when the step
+ * is shown and detached when the next step or the error screen replaces it, and it reaches the
+ * handlers attached to ClosingRequest at the moment the step raises it. The close command reads
+ * the current close-button rule, may ask the user to confirm, then calls SetExitStatusCancelled
+ * and raises ClosingRequest. If any step throws, the remaining steps are skipped and the error
+ * step's content is shown with the exception; from then on closing the window follows the error
+ * step's exit rule rather than the rule of the step that failed.
  */
 using NLog;
 using taldario.Obsidian;
@@ -31,9 +35,14 @@
         private readonly IErrorStep _errorStep;
         private readonly IList<IWorkflowStep> _steps;
         private UserControl _windowContent = null!;
+        // The step whose content is on screen and the handler that forwards its ClosingRequest.
+        // Both are cleared when the error screen takes over.
+        private IWorkflowStep? _activeStep;
+        private EventHandler? _activeStepClosingForwarder;
         /// <summary>
-        /// Set by Run for each step and invoked by the close command before ClosingRequest, so the
-        /// exit status is updated before the window goes away.
+        /// Set for each step shown by Run, and for the error screen, and invoked by the close
+        /// command before ClosingRequest, so the exit status is updated before the window goes
+        /// away. It always applies the exit rule of the content on screen.
         /// </summary>
         public Action? SetExitStatusCancelled;
 
@@ -75,6 +84,32 @@
                 // the rule has changed.
                 CloseWindowCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private void AttachClosingForwarder(IWorkflowStep step)
+        {
+            // ClosingRequest is read when the step raises its event, not when the step is shown,
+            // so handlers attached to the window later are reached as well.
+            EventHandler forwarder = (sender, args) =>
+            {
+                if (ReferenceEquals(step, _activeStep))
+                {
+                    ClosingRequest?.Invoke(sender, args);
+                }
+            };
+            _activeStep = step;
+            _activeStepClosingForwarder = forwarder;
+            step.ClosingRequest += forwarder;
+        }
+
+        private void DetachClosingForwarder()
+        {
+            if (_activeStep != null && _activeStepClosingForwarder != null)
+            {
+                _activeStep.ClosingRequest -= _activeStepClosingForwarder;
+            }
+            _activeStep = null;
+            _activeStepClosingForwarder = null;
         }
 
         private async Task CloseWindowExecute(object o)
@@ -101,6 +136,15 @@
             }
         }
 
+        // Closing during FinalStep, FreeFinalStep or ErrorStep never marks the exit as Cancelled.
+        private void MarkCancelledUnlessFinishing(object step)
+        {
+            if (step is not FinalStep && step is not FreeFinalStep && step is not ErrorStep)
+            {
+                _setupStatusProvider.Status.ExitStatus = ExitStatus.Cancelled;
+            }
+        }
+
         public MainWindowViewModel(ITranslationUpdater translationUpdater, ICurrentVersionHelper versionHelper,
             IEnumerable<IWorkflowStep> workflowSteps, IInteractionRequest interactionRequest,
             ISetupStatusProvider setupStatusProvider, IErrorStep errorStep, IEditionProperties editionProperties,
@@ -110,7 +154,7 @@
             _setupStatusProvider = setupStatusProvider;
             _errorStep = errorStep;
             // Materialized once so that the step order and the step instances stay fixed while Run
-            // iterates.
+            // iterates, and the forwarded closing requests can be matched to the step on screen.
             _steps = workflowSteps.ToList();
             InteractionRequest = interactionRequest;
             EditionProperties = editionProperties;
@@ -130,25 +174,10 @@
                 {
                     if (step.IsStepRequired(userInput))
                     {
-                        _setupStatusProvider.Status.CurrentStep = step.StepId;
-                        // Adds the handlers attached to ClosingRequest at this moment to the
-                        // step's event, so those handlers run when the step raises its own
-                        // ClosingRequest.
-                        step.ClosingRequest += ClosingRequest;
-                        // Replaced for every step, so closing the window uses the rule of the step
-                        // on screen. Closing during FinalStep, FreeFinalStep or ErrorStep never
-                        // marks the exit as Cancelled.
-                        SetExitStatusCancelled = () =>
-                        {
-                            if (step is not FinalStep && step is not FreeFinalStep && step is not ErrorStep)
-                            {
-                                _setupStatusProvider.Status.ExitStatus = ExitStatus.Cancelled;
-                            }
-                        };
-                        // Content and close rule are switched before the step is awaited, so the
-                        // window shows this step while it runs.
-                        WindowContent = step.WindowContent;
-                        CloseButtonAction = step.CloseButtonAction;
+                        // Content, close rule, exit rule and the forwarding of the step's closing
+                        // requests are switched before the step is awaited, so the window shows
+                        // this step while it runs.
+                        ShowStep(step);
                         Logger.Info("Executing step: " + step.StepId);
                         await step.ExecuteStep(userInput);
                     }
@@ -157,12 +186,34 @@
             catch (Exception ex)
             {
                 // Any exception from a step ends the loop. The error step replaces the content,
-                // and its own close rule applies while ShowError is awaited.
-                WindowContent = _errorStep.WindowContent;
-                CloseButtonAction = _errorStep.CloseButtonAction;
+                // and its own close rule and exit rule apply while ShowError is awaited. The
+                // failed step's closing requests are no longer forwarded.
+                ShowErrorScreen();
                 Logger.Error("There was an exception while trying to execute the setup:" + Environment.NewLine + ex.Message);
                 await _errorStep.ShowError(ex);
             }
         }
+
+        private void ShowStep(IWorkflowStep step)
+        {
+            _setupStatusProvider.Status.CurrentStep = step.StepId;
+            // The previous step's content leaves the screen here, so its closing requests stop
+            // reaching the window.
+            DetachClosingForwarder();
+            AttachClosingForwarder(step);
+            // Replaced for every step, so closing the window uses the rule of the step on screen.
+            SetExitStatusCancelled = () => MarkCancelledUnlessFinishing(step);
+            WindowContent = step.WindowContent;
+            CloseButtonAction = step.CloseButtonAction;
+        }
+
+        private void ShowErrorScreen()
+        {
+            DetachClosingForwarder();
+            // The error screen brings its own exit rule instead of keeping the failed step's.
+            SetExitStatusCancelled = () => MarkCancelledUnlessFinishing(_errorStep);
+            WindowContent = _errorStep.WindowContent;
+            CloseButtonAction = _errorStep.CloseButtonAction;
+        }
     }
 }
